Md5Hasher2 can only hand back the running digest words. It never closes a message the way MD5 requires, so bytes still waiting in an unfinished block do not affect the result, and the bit count it keeps is never used. Anyone who wants the ordinary MD5 of a message of any length has to build the padding and length by hand. Please offer a separate way to get the finished digest of everything fed in, after which the session is ready for a new message. ComputeHash must keep its present results for existing callers.

The class describes itself as computing an MD5 hash incrementally. UpdateHash buffers input into a 64-byte block, runs Transform on each full block and keeps a 64-bit bit count. ComputeHash then writes the four digest words and reloads them. Nothing in that sequence adds the closing 0x80 byte, the zeros or the message length, so what comes out is the chaining state after the last full block rather than the MD5 of the message. For input that the caller has already padded to whole blocks, the two are the same thing.

A short message shows the gap. If I feed the three bytes of "abc", no block is full, so they sit in the buffer and the bit count is 24. ComputeHash writes the digest words as they were loaded. DigestD, for example, is still 0x10325476, so the last four output bytes are 76 54 32 10, and any other input shorter than 64 bytes on a fresh session gives the same sixteen bytes. With padding, "abc" should produce the published MD5 value 900150983cd24fb0d6963f7d28e17f72.

The obvious shortcut is to make ComputeHash pad, but I rule that out. SheetCipher calls it several times with the same hasher, feeding partial ranges such as 5 bytes of a buffer, 16 bytes of salt and then the rest of a buffer from offset 16. Those callers probably lay out their own padding in the arrays they pass, and a second round of padding would change every key and verifier they derive. So ComputeHash keeps its behaviour, its comment says plainly that it does not pad, and the finished digest gets its own entry point, ComputePaddedHash, with the same parameters and the same HyperlinkKind codes.

The new method checks its arguments before touching the session. ComputeHash makes checks of its own, but if I padded first and let it refuse a small buffer afterwards, the caller would get ERR_INVALID_LENGTH together with a session whose message was already closed. Retrying with a larger array would then pad twice and give a wrong digest. Repeating three short conditions is a fair price for leaving the session untouched on failure. A null session or output, a wrong algorithm and a short output_size each map to the code the class already uses for that case.

For the padding itself I reuse UpdateHash instead of writing into Words directly. I build one tail array that holds 0x80, the zeros and the eight length bytes, and pass it through as ordinary input. That keeps the block filling in one place and spares me any assumption about how stale bytes in Words are laid out. The array is zeroed when it is created, so only the first byte and the length have to be set.

The padding length depends on how many bytes are buffered. The length must occupy the last eight bytes of a block, so with Used below 56 the padding runs to byte 56 of the current block, and otherwise it runs to byte 56 of the next one. For "abc", Used is 3, the padding is 53 bytes and the tail is 61, which fills exactly one block. With 55 bytes buffered the padding is the single 0x80 byte and the tail is 9 bytes. With 56 buffered the padding is 64 bytes and the tail 72, which completes two blocks. A message that ends on a block boundary gets a whole extra block.

Order matters for the bit count. UpdateHash adds whatever it receives to that count, so the padding would inflate the length if I read it afterwards. WriteWord therefore puts BitCountLow and BitCountHigh into the tail before the tail is fed in, low word first, since MD5 stores the length little-endian. WriteWord already emits the least significant byte first and advances its index, so it fits as it is; only its comment needs to mention a starting index other than 0.

After the padding, the count still covers the finished message plus its tail. ComputeHash says that it reloads only the digest words and that the buffered bytes and bit count keep their values, so without more work a second message on the same session would carry the wrong length. A small ResetInput clears Used and both halves of the count before ComputeHash writes the digest. That call then returns the result and reloads the words, leaving the session ready for new input.

One mixed use needs a clear statement. If someone calls ComputeHash halfway and ComputePaddedHash later, the bit count still covers everything since the session began, while the digest words restarted in between. The result is not the MD5 of either part. I do not want to change ComputeHash to prevent this, because callers may lean on what it keeps, so the new method's comment defines where its message starts.

Tests should pin the empty message, which gives d41d8cd98f00b204e9800998ecf8427e, and "abc" as above, then lengths 55, 56 and 64 compared with the platform's MD5. The same input split across several UpdateHash calls should match the single call, and two messages in a row on one session should match two fresh sessions. A call with output_size 15 should return ERR_INVALID_LENGTH, and an immediate retry with 16 should still give the right digest. Finally, ComputeHash after "abc" should still return the loaded starting words, so that its present behaviour stays fixed.

@@ -2,7 +2,8 @@
 /// Computes an MD5 hash over byte arrays incrementally, through an Md5Session. WrapInput creates a
 /// session with the digest words loaded; UpdateHash then buffers input into a 64-byte block held as
 /// 16 little-endian words, running the 64-step Transform on each full block and keeping a 64-bit
-/// bit count; ComputeHash writes the four digest words to the output and reloads them. Null
+/// bit count; ComputeHash writes the four digest words to the output and reloads them, while
+/// ComputePaddedHash first closes the message with the MD5 padding and the bit count. Null
 /// arguments, a wrong algorithm or a too-small output are reported through HyperlinkKind codes
 /// rather than exceptions.
 /// </summary>
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// output_size must be at least the session's 16-byte digest length; the four digest words go
-    /// out as 16 little-endian bytes.
+    /// out as 16 little-endian bytes. No padding is added and bytes still buffered are left out, so
+    /// this suits callers that pad their own input; ComputePaddedHash gives the finished MD5.
     /// </summary>
     public static HyperlinkKind ComputeHash(Md5Session session, byte[] output, uint output_size)
     {
@@ -96,7 +98,8 @@
                     WriteWord(session.Context.DigestC, output, ref off);
                     WriteWord(session.Context.DigestD, output, ref off);
                     // Only the four digest words are reloaded here; the buffered bytes and bit
-                    // count keep their values.
+                    // count keep their values. ComputePaddedHash clears both before it calls
+                    // this method.
                     ResetState(session.Context);
                     return HyperlinkKind.SUCCESS;
                 }
@@ -105,6 +108,29 @@
             return HyperlinkKind.ERR_NULL_ARGUMENT;
         }
         return HyperlinkKind.ERR_NULL_ARGUMENT;
+    }
+
+    /// <summary>
+    /// Closes the message with the MD5 padding and writes its digest as ComputeHash does. The
+    /// message is all input since the session was created or since the last successful call here;
+    /// a ComputeHash call in between does not start a new one. An error code leaves the session
+    /// as it was.
+    /// </summary>
+    public static HyperlinkKind ComputePaddedHash(Md5Session session, byte[] output, uint output_size)
+    {
+        // Everything is checked before the padding goes in, so a refused call can be repeated.
+        if (session == null || output == default(byte[]))
+            return HyperlinkKind.ERR_NULL_ARGUMENT;
+
+        if (session.Info.Algorithm != HashKind.MD5)
+            return HyperlinkKind.ERR_UNSUPPORTED_ALGORITHM;
+
+        if (session.Info.Length > output_size)
+            return HyperlinkKind.ERR_INVALID_LENGTH;
+
+        AppendPadding(session);
+        ResetInput(session.Context);
+        return ComputeHash(session, output, output_size);
     }
 
     /// <summary>
@@ -221,6 +247,36 @@
     }
 
     /// <summary>
+    /// Feeds in a 0x80 byte, zeros up to byte 56 of a block and the 8-byte bit count, which ends
+    /// the input on a block boundary.
+    /// </summary>
+    private static void AppendPadding(Md5Session session)
+    {
+        Md5State md5 = session.Context;
+        // With 56 or more bytes buffered the bit count no longer fits in the current block, so
+        // the padding runs on into the next one.
+        uint padLength = (md5.Used < 56) ? (56 - md5.Used) : (120 - md5.Used);
+        byte[] tail = new byte[padLength + 8];
+        tail[0] = 0x80;
+
+        // The bit count is taken before UpdateHash, which adds the tail to it as well.
+        uint off = padLength;
+        WriteWord(md5.BitCountLow, tail, ref off);
+        WriteWord(md5.BitCountHigh, tail, ref off);
+        UpdateHash(session, tail, 0, padLength + 8);
+    }
+
+    /// <summary>
+    /// Forgets buffered bytes and the bit count, so that the next input starts a new message.
+    /// </summary>
+    private static void ResetInput(Md5State md5)
+    {
+        md5.Used = 0;
+        md5.BitCountLow = 0;
+        md5.BitCountHigh = 0;
+    }
+
+    /// <summary>
     /// Bitwise select: each bit comes from y where x is 1 and from z where x is 0.
     /// </summary>
     private static uint F(uint x, uint y, uint z)
@@ -290,7 +346,8 @@
     }
 
     /// <summary>
-    /// Writes value least significant byte first and advances index by 4, so four calls fill bytes
+    /// Writes value least significant byte first and advances index by 4. AppendPadding starts at
+    /// the bit count's place in the tail; ComputeHash starts at 0, so its four calls fill bytes
     /// 0–15.
     /// </summary>
     private static void WriteWord(uint value, byte[] dest, ref uint index)
